Material_Move offers choices that combine a renderer's name with a material's name, yet scrolling one moves every renderer in the scene that uses the same material. Two actors sharing a material push each other's texture along, so it runs at the combined speed, and the material asset itself is left with the changed offset. Only renderers matching the chosen label should scroll, each from its own offset, and the asset should stay untouched. Renderers that share both label and material should keep moving together, the choice list and duplicate warning should stay, and textures should still follow the first one's tiling and offset.

The choice label for a material is built as the renderer's name, a dot and the material's name, so it reads as a promise about one renderer. What the constructor stores under that key, though, is only the entry from `renderer.sharedMaterials`, and that is the asset. The renderer is used to build the name and is then forgotten. By the time `OnMaterialMove` runs, nothing is left to say which renderer was meant, and the static `SetUVs` calls `SetVector` on the asset itself.

Everything drawn with that asset therefore scrolls. The comment above the constructor loop admits as much. There are two further consequences. Two effects on two actors that share a material both read, advance and write the same vector, so their speeds add up. And the asset keeps whatever offset it reached: a renderer that shows up later starts from there, and in the editor a change to a shared material outlives play mode.

A concrete case: the asset's offset z is 0.3, two actors each have this effect with Speed 0.5 in direction X, and the frame takes 0.2 s. Today the first effect reads 0.3 and writes 0.4, then the second reads 0.4 and writes 0.5. Both actors show 0.5 after one frame, which is a full unit per second instead of half. With the offset held per renderer, each effect reads 0.3 for its own renderer and writes 0.4 there, and the asset still says 0.3.

The arithmetic is not at fault. The example in the summary, 0.95 advancing to 1.05 and wrapping to 0.05, is just as right for a value held per renderer. So I keep the switch over `Direction2D` and turn its surroundings into `MoveUVs`, which takes a vector and returns the advanced one. `OnMaterialMove` becomes the part that decides which renderers receive it.

The obvious alternative is `renderer.materials`, which gives each renderer private copies. I don't want that here. Somebody has to destroy those copies, and any other code that changes the shared asset, a colour for example, would no longer reach the copied renderer. Restoring the asset's offset in `Destroy` doesn't work either: it leaves the shared motion as it is and would make the texture jump for a second effect that is still playing.

A `MaterialPropertyBlock` set for one material index of one renderer fits better. It overrides only the vectors I write, the asset stays clean, and every other property still comes from the asset. The price is that a renderer with a block probably drops out of the SRP Batcher if the project uses a scriptable pipeline. For the few renderers that are actually scrolling I accept that.

So the dictionary has to remember a place and not just a material. I introduce a small `MaterialSlot` holding the renderer, the index into its materials, the material collected at construction and the block. The index matters because one renderer can carry several materials and only the chosen one should move. This is also why the inner `foreach` turns into an indexed loop.

Duplicate labels need care. Today the first material under a key is kept and later ones are only logged, but when the later renderer uses the same asset it scrolls anyway, because the asset is shared. Keeping only the first slot would quietly freeze those twins: two children both called Belt with the same material would go from both moving to one moving. So each key maps to a list, and a duplicate joins it when its material is the same asset. If only the names match, it stays out, as now. The warning is still logged in both cases, and since the keys are added in the same order, the choice list does not change.

Reading has to prefer the block. If `GetUVs` always read the asset, every frame would start again from the authored offset and the texture would stand still one step ahead of it. So for the first listed property the material has, it takes the block's value when there is one and the material's otherwise. In the example the first frame finds an empty block and reads 0.3 from the asset; the second finds 0.4 in the block and goes to 0.5. Because the block lives on the renderer, a stop followed by a new trigger carries on from where the texture stands, as it does today.

Other code may keep its own block on the same renderer, so `Refresh` loads the current slot block before anything is written, and writing it back preserves values already there. If the slot has none, I start from the renderer-wide block, because as I understand it a slot block takes precedence over that one and would otherwise hide its values. The limit is that a renderer-wide value changed after the slot block exists will probably not show on that slot. Whether anything in the program does this still has to be checked.

Holding a renderer also brings cases the asset did not have. The renderer can be destroyed, its material list can get shorter, or another material can be put into the slot. Today a replaced material does not move, since the effect goes on writing to the one it collected. `Refresh` keeps that result by comparing the slot's current material with the collected one and skipping the slot when they differ or when either object is gone. It uses `GetSharedMaterials` with a reused list so that the check does not allocate an array per frame. A block already written does stay on the slot, so a completely different material put there later would inherit the last tiling and offset if it has the same properties. I accept that over clearing a block that may hold someone else's values.

Two existing behaviours stay on purpose. `SetUVs` still copies the first texture's vector to every listed property the material has. Giving each texture its own tiling sounds attractive, but equal offset steps under different tilings slide the textures against each other across the surface, so that is a separate question. And a label that matches nothing, or a material with none of the listed properties, still moves nothing; in the latter case `SetUVs` does not set a block at all.

From the outside little else shifts. `EffectAnimateStop` only sets `IsPlaying` to false, and that field is untouched. The parameters stay the same, so saved choices should still resolve to the same labels. The visible difference is the intended one: a scene that relied on one effect scrolling several differently named renderers through their common material now needs one effect per renderer. The old `GetUVs()` and `SetUVs(Vector4)` wrappers lose their purpose, because the lookup now happens once in `OnMaterialMove`.

A test should put two differently named renderers on one material, play the effect for one and check that its block advances while the other has no block and the asset's vector is unchanged. A second should run two effects on two actors with a common material and expect 0.4 on each in the example above. I would also pin that twins with the same label and material advance together, that the first frame starts from the asset's offset, that only the chosen index of a multi-material renderer gets a block, and that destroying the renderer or swapping its material during play raises nothing.

@@ -5,7 +5,8 @@
  * lifecycle. OnEffect captures the current execution token, sets IsPlaying and fires its output at
  * once, so the motion keeps running after the output has moved on. OnUpdate then moves the chosen
  * material or object each frame until IsPlaying is cleared (by Destroy or EffectAnimateStop) or
- * the captured token is cancelled.
+ * the captured token is cancelled. A material is moved through property blocks on the renderers
+ * behind the chosen label, so the shared material asset is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
         private readonly Dictionary<string, GameObject> _nameToObject = new();
         /// <summary>
         /// Keys join the renderer's own name and the material name, without the renderer's path in
-        /// the hierarchy.
-        /// </summary>
-        private readonly Dictionary<string, Material> _nameToMaterial = new();
+        /// the hierarchy. Renderers that share both the key and the material asset are listed
+        /// together and move together.
+        /// </summary>
+        private readonly Dictionary<string, List<MaterialSlot>> _nameToSlots = new();
 
         public EffectAnimatePlay(Spark spark)
             : base(spark, 1,
@@ -82,26 +84,35 @@
             // offered.
             ParamObjectName.SetValue(new DynamicEnum(_nameToObject.Keys.ToList(), 0));
     
-            // sharedMaterials are the material assets themselves, so moving their offset also
-            // moves it on every other renderer that uses the same material.
+            // sharedMaterials are the material assets themselves, so each one is remembered with
+            // the renderer and index it was found at, and only that slot is moved later.
             foreach (var renderer in spark.Actor.GetCandidateComponentsInChildren<Renderer>())
-            foreach (var material in renderer.sharedMaterials)
-            {
-                if (material == null)
-                {
-                    continue;
-                }
-                var key = renderer.name + "." + material.name;
-                // Two renderers with the same name and material produce the same key; the first
-                // one found is kept and the others are only logged.
-                if (_nameToMaterial.ContainsKey(key))
-                {
-                    Debug.LogWarning("Encountered duplicate material: " + key);
-                    continue;
-                }
-                _nameToMaterial.Add(key, material);
-            }
-            ParamMaterialName.SetValue(new DynamicEnum(_nameToMaterial.Keys.ToList(), 0));
+            {
+                var materials = renderer.sharedMaterials;
+                for (var index = 0; index < materials.Length; index++)
+                {
+                    var material = materials[index];
+                    if (material == null)
+                    {
+                        continue;
+                    }
+                    var slot = new MaterialSlot(renderer, index, material);
+                    var key = renderer.name + "." + material.name;
+                    // The choice list cannot tell slots with the same key apart. They move
+                    // together when they use the same asset; otherwise the first one is kept.
+                    if (_nameToSlots.TryGetValue(key, out var slots))
+                    {
+                        Debug.LogWarning("Encountered duplicate material: " + key);
+                        if (slots[0].Material == material)
+                        {
+                            slots.Add(slot);
+                        }
+                        continue;
+                    }
+                    _nameToSlots.Add(key, new List<MaterialSlot> { slot });
+                }
+            }
+            ParamMaterialName.SetValue(new DynamicEnum(_nameToSlots.Keys.ToList(), 0));
     
             // Registered for the whole lifetime, not only while playing, because OnUpdate also
             // keeps parameter visibility in step with the chosen animation.
@@ -179,16 +190,34 @@
         }
 
         /// <summary>
+        /// Advances every slot behind the chosen label from the offset that slot has itself.
+        /// </summary>
+        private void OnMaterialMove()
+        {
+            // When the label matches no key, the frame moves nothing.
+            if (!_nameToSlots.TryGetValue(MaterialName, out var slots))
+            {
+                return;
+            }
+
+            foreach (var slot in slots)
+            {
+                if (slot.Refresh())
+                {
+                    SetUVs(slot, MoveUVs(GetUVs(slot)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Speed is in UV units per second. For example, an offset z of 0.95 with Speed 0.5 and a
         /// 0.2 s frame gives 1.05, which the loop wraps to 0.05, keeping the offset between 0 and
         /// 1.
         /// </summary>
-        private void OnMaterialMove()
+        private Vector4 MoveUVs(Vector4 uvs)
         {
             // The vector follows Unity's _ST layout: x and y are tiling, and z and w are the
             // offset that this method moves.
-            var uvs = GetUVs();
-
             switch (Direction2D)
             {
                 case DirectionType2D.X:
@@ -205,7 +234,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            SetUVs(uvs);
+            return uvs;
         }
 
         /// <summary>
@@ -246,26 +275,6 @@
             SetRotation(rotation);
         }
 
-        private Vector4 GetUVs()
-        {
-            // When the label matches no key, reads give zero and SetUVs writes nothing, so the
-            // frame moves nothing.
-            if (_nameToMaterial.TryGetValue(MaterialName, out var material))
-            {
-                return GetUVs(material);
-            }
-
-            return Vector4.zero;
-        }
-
-        private void SetUVs(Vector4 uvs)
-        {
-            if (_nameToMaterial.TryGetValue(MaterialName, out var material))
-            {
-                SetUVs(material, uvs);
-            }
-        }
-
         /// <summary>
         /// Property names tried on each material. Order matters only when reading, where the first
         /// property present supplies the vector.
@@ -280,20 +289,18 @@
         };
         
         /// <summary>
-        /// Returns the first listed property the material has, or zero when it has none.
-        /// </summary>
-        private static Vector4 GetUVs(Material material)
-        {
-            if (material == null)
-            {
-                return Vector4.zero;
-            }
-
+        /// Returns the first listed property the material has, or zero when it has none. A value
+        /// already in the slot's block wins over the one in the material asset.
+        /// </summary>
+        private static Vector4 GetUVs(MaterialSlot slot)
+        {
             foreach (var materialName in _materialNames)
             {
-                if (material.HasVector(materialName))
-                {
-                    return material.GetVector(materialName);
+                if (slot.Material.HasVector(materialName))
+                {
+                    return slot.Block.HasVector(materialName)
+                        ? slot.Block.GetVector(materialName)
+                        : slot.Material.GetVector(materialName);
                 }
             }
 
@@ -302,21 +309,24 @@
 
         /// <summary>
         /// Writes the same vector to every listed property present, so all those textures share the
-        /// tiling and offset that were read from the first one.
-        /// </summary>
-        private static void SetUVs(Material material, Vector4 uvs)
-        {
-            if (material == null)
-            {
-                return;
-            }
-
+        /// tiling and offset that were read from the first one. The values go to the slot's block
+        /// and never to the material asset.
+        /// </summary>
+        private static void SetUVs(MaterialSlot slot, Vector4 uvs)
+        {
+            var isChanged = false;
             foreach (var materialName in _materialNames)
             {
-                if (material.HasVector(materialName))
-                {
-                    material.SetVector(materialName, uvs);
-                }
+                if (slot.Material.HasVector(materialName))
+                {
+                    slot.Block.SetVector(materialName, uvs);
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                slot.Renderer.SetPropertyBlock(slot.Block, slot.Index);
             }
         }
 
@@ -385,6 +395,57 @@
         }
 
         /// <summary>
+        /// One material slot of one renderer, with the property block that overrides the material
+        /// there and nowhere else.
+        /// </summary>
+        private sealed class MaterialSlot
+        {
+            public readonly Renderer Renderer;
+            public readonly int Index;
+            public readonly Material Material;
+            public readonly MaterialPropertyBlock Block = new();
+
+            /// <summary>
+            /// Reused by Refresh so that the check does not allocate an array every frame.
+            /// </summary>
+            private readonly List<Material> _currentMaterials = new();
+
+            public MaterialSlot(Renderer renderer, int index, Material material)
+            {
+                Renderer = renderer;
+                Index = index;
+                Material = material;
+            }
+
+            /// <summary>
+            /// Loads the overrides now in effect into Block. Returns false when the renderer or
+            /// material is gone, or when the slot has been given another material.
+            /// </summary>
+            public bool Refresh()
+            {
+                if (Renderer == null || Material == null)
+                {
+                    return false;
+                }
+
+                Renderer.GetSharedMaterials(_currentMaterials);
+                if (Index >= _currentMaterials.Count || _currentMaterials[Index] != Material)
+                {
+                    return false;
+                }
+
+                Renderer.GetPropertyBlock(Block, Index);
+                // A slot without its own block starts from the renderer-wide one, so values set
+                // there are not lost once the slot gets a block.
+                if (Block.isEmpty)
+                {
+                    Renderer.GetPropertyBlock(Block);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// These values feed the parameter choices; the switches in OnUpdate and the move methods
         /// throw for any value not listed here.
         /// </summary>
